The OHLC bar marker always draws in black with a 1-unit pen and fixed 4-unit ticks. A chart therefore cannot show at a glance whether a bar closed above or below its open, and nobody can make the bars thicker or the ticks longer for dense or high-resolution charts. Bars should be colored by direction, with one brush for rising and one for falling, and the line width and tick length should be settable. Out of the box the marker must look exactly as it does today. Negative or infinite sizes should be rejected.

The marker draws each OHLC bar in Render. It turns Open, High and Low into screen points in the same column as the incoming point. It draws a vertical line from High to Low, then a left tick at Open and a right tick at the point itself, whose Y is the closing value. Everything goes through a single pen created as new Pen(Brushes.Black, 1). The two ticks are offset by a literal 4 on either side. The comment above the pen says outright that the marker always uses a black pen 1 unit wide, so this is a plain gap in what the marker offers, not a bug hiding somewhere else.

One line gives this away. Render already computes yValuePoint by converting the screen point back to data space, but nothing ever reads it. That value is the close of the bar. It is exactly what is needed to tell a rising bar from a falling one. So the direction information sits there unused, and the natural next step is to put it to work.

I want four new settable properties on the marker. TickLength defaults to 4.0. StrokeThickness defaults to 1.0. RisingBrush and FallingBrush both default to Brushes.Black. I register them as dependency properties with UIPropertyMetadata, the same way High, Low and Open are registered, so they can be bound or styled like the existing ones. Using these defaults means an untouched marker produces the same drawing as today: a black pen 1 unit wide and ticks 4 units long. Any existing chart looks unchanged.

The direction test belongs in data coordinates, not screen coordinates. It would be tempting to compare screenPoint.Y with open.Y, since both are already at hand. But screen Y normally grows downward, so a higher close has a smaller screen Y and the test would come out backwards. It would also flip again for any transform that inverts the axis. Comparing yValuePoint with Open avoids both problems, because both are plain data values. I put the choice in a small private helper, GetBarBrush, that takes the close and returns RisingBrush when close >= Open and FallingBrush otherwise. A bar that closes exactly at its open counts as rising, which matches the usual convention that unchanged bars are drawn like up bars.

As an example, take Open = 10 and a point whose data Y is 12. Today the bar is black. With the new code, 12 >= 10, so the pen uses RisingBrush. With Open = 10 and a close of 8, the bar uses FallingBrush. If a chart sets RisingBrush to green and FallingBrush to red, the first bar is green and the second red. With the defaults, both are still black.

For the ticks, I read TickLength once into a local and use it for both offsets. The left tick starts at open.X - tickLength and the right tick ends at screenPoint.X + tickLength. Take Open at screen (100, 40). With the default the open tick runs from (96, 40) to (100, 40), the same as now. With TickLength set to 6 it runs from (94, 40) to (100, 40). The High–Low line is not affected by TickLength. It only picks up the new brush and thickness through the shared pen.

Validation matters for the two sizes. A negative tick length would flip the ticks to the wrong side of the bar. A negative thickness, or an infinite value of either, has no sensible meaning. I attach a ValidateValueCallback, IsNonNegativeLength, to both registrations. It accepts values that are >= 0 and not positive infinity. NaN fails the >= comparison, so it is rejected too. Setting a bad value therefore throws the usual ArgumentException from the property system, at the moment it is set and not later during drawing. Zero stays allowed. A zero tick length simply drops the ticks, and a zero thickness draws nothing. Both are reasonable ways to hide parts of the bar.

The brushes are not validated. A null brush is a legitimate way to make one direction invisible, and a Pen with a null brush just paints nothing. Brushes.Black is a frozen brush, so sharing it as the metadata default across all instances is safe.

I also considered reusing whatever pen or fill the ShapePointMarker base class may offer. I decided against it. That would still give one color for every bar, so it would not help with direction. It would also probably change the look of existing charts whose base-class settings are not black. Separate, explicitly named properties keep the current behaviour intact and say clearly what they control.

One edge case is a close that converts to NaN, which could happen under an unusual transform. The >= test is then false, so the bar is drawn with FallingBrush instead of failing. The Transform property still has to be set before rendering, as the comment on GetScreenPoint already says. Now Render depends on it twice, for the screen conversion and for the close, but the requirement itself is the same. The new properties use UIPropertyMetadata like the existing ones, so changing them does not trigger a redraw on its own. That is consistent with how High, Low and Open behave, and the owning graph presumably redraws markers itself.

Some comments become false and need updating. The comment claiming the pen is always black and 1 unit wide has to describe the brush choice and StrokeThickness. The tick comment has to speak of TickLength, with its worked example tied to the default of 4. The class summary should mention that bars are colored by direction. Callers that only set High, Low, Open and Transform need no changes.

A test should pin down several things. A marker with default properties renders black lines 1 unit thick with 4-unit ticks. With distinct brushes, close 12 against Open 10 picks RisingBrush, close 8 picks FallingBrush, and a close equal to Open picks RisingBrush. A TickLength of 6 moves the open tick's left end to open.X - 6. Assigning -1, positive infinity or NaN to TickLength or StrokeThickness throws, while 0 is accepted.

@@ -7,7 +7,8 @@
 namespace Microsoft.Research.DynamicDataDisplay.PointMarkers
 {
     /// <summary>
-    /// BarChart type of markers.
+    /// BarChart type of markers. Each marker is an OHLC bar whose color shows whether the
+    /// point's own value closed at or above Open, or below it.
     /// </summary>
     public class BarChartPointMarker : ShapePointMarker, ITransformAware
     {
@@ -79,6 +80,98 @@
         }
         #endregion
 
+        #region TickLength property
+        /// <summary>
+        /// Identifies the TickLength dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TickLengthProperty =
+            DependencyProperty.Register(
+            "TickLength",
+            typeof(double),
+            typeof(BarChartPointMarker),
+            new UIPropertyMetadata(4.0),
+            IsNonNegativeLength);
+
+        /// <summary>
+        /// Gets/sets the length in screen units of the Open tick and the value tick. Defaults to 4.
+        /// </summary>
+        public double TickLength
+        {
+            get { return (double)GetValue(TickLengthProperty); }
+            set { SetValue(TickLengthProperty, value); }
+        }
+        #endregion
+
+        #region StrokeThickness property
+        /// <summary>
+        /// Identifies the StrokeThickness dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessProperty =
+            DependencyProperty.Register(
+            "StrokeThickness",
+            typeof(double),
+            typeof(BarChartPointMarker),
+            new UIPropertyMetadata(1.0),
+            IsNonNegativeLength);
+
+        /// <summary>
+        /// Gets/sets the width of the pen the bar is drawn with. Defaults to 1.
+        /// </summary>
+        public double StrokeThickness
+        {
+            get { return (double)GetValue(StrokeThicknessProperty); }
+            set { SetValue(StrokeThicknessProperty, value); }
+        }
+        #endregion
+
+        #region RisingBrush property
+        /// <summary>
+        /// Identifies the RisingBrush dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RisingBrushProperty =
+            DependencyProperty.Register(
+            "RisingBrush",
+            typeof(Brush),
+            typeof(BarChartPointMarker),
+            new UIPropertyMetadata(Brushes.Black));
+
+        /// <summary>
+        /// Gets/sets the brush of bars whose value is at or above Open. Defaults to black.
+        /// </summary>
+        public Brush RisingBrush
+        {
+            get { return (Brush)GetValue(RisingBrushProperty); }
+            set { SetValue(RisingBrushProperty, value); }
+        }
+        #endregion
+
+        #region FallingBrush property
+        /// <summary>
+        /// Identifies the FallingBrush dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FallingBrushProperty =
+            DependencyProperty.Register(
+            "FallingBrush",
+            typeof(Brush),
+            typeof(BarChartPointMarker),
+            new UIPropertyMetadata(Brushes.Black));
+
+        /// <summary>
+        /// Gets/sets the brush of bars whose value is below Open. Defaults to black.
+        /// </summary>
+        public Brush FallingBrush
+        {
+            get { return (Brush)GetValue(FallingBrushProperty); }
+            set { SetValue(FallingBrushProperty, value); }
+        }
+        #endregion
+
+        private static bool IsNonNegativeLength(object value)
+        {
+            double length = (double)value;
+            return length >= 0 && !double.IsPositiveInfinity(length);
+        }
+
         /// <summary>
         /// Only the Y of the data point is converted. The given screen X is reused, so every part
         /// of the bar lies in one column. Transform must be set before rendering.
@@ -87,6 +180,15 @@
         {
             Point po = new Point(0, Open);
             return new Point(screenX, Transform.DataToScreen(po).Y);
+        }
+
+        /// <summary>
+        /// Picks the brush of the bar. The comparison is made in data coordinates, so it does not
+        /// depend on which way the screen Y axis runs.
+        /// </summary>
+        private Brush GetBarBrush(double close)
+        {
+            return close >= Open ? RisingBrush : FallingBrush;
         }
         /// <summary>
         /// Rendering of Bar chart marker.
@@ -103,13 +205,15 @@
 
             double yValuePoint = Transform.ScreenToData(screenPoint).Y;
 
-            // This marker always draws with a black pen 1 unit wide.
-            Pen pen = new Pen(Brushes.Black, 1);
+            // The bar is drawn with RisingBrush when the value closes at or above Open and with
+            // FallingBrush otherwise, using a pen StrokeThickness units wide.
+            Pen pen = new Pen(GetBarBrush(yValuePoint), StrokeThickness);
             dc.DrawLine(pen, hig, low);
-            // The ticks are 4 screen units long whatever the zoom. With Open at screen (100, 40),
-            // the open tick runs from (96, 40) to (100, 40).
-            dc.DrawLine(pen, new Point(open.X - 4, open.Y), open);
-            dc.DrawLine(pen, new Point(screenPoint.X + 4, screenPoint.Y), screenPoint);
+            // The ticks are TickLength screen units long whatever the zoom. With Open at screen
+            // (100, 40) and the default TickLength of 4, the open tick runs from (96, 40) to (100, 40).
+            double tickLength = TickLength;
+            dc.DrawLine(pen, new Point(open.X - tickLength, open.Y), open);
+            dc.DrawLine(pen, new Point(screenPoint.X + tickLength, screenPoint.Y), screenPoint);
         }
     }
 }
